A pairing row shows the cost for the player's rank (the status limit and the name of the cost item), but it never says whether the player can actually pay. Players only find out by pressing accept and getting the "not enough" message box. The row should show how many of the required cost item the player currently holds, through an optional label that prefabs can wire up. The cost text should be visibly tinted when the player has neither that item nor enough gold. The hint should stay current when the row is shown again.

Today `SetInfo` works out which cost item applies to the player's HuangZi. Juewei 15, 16, 22 and 23 map to item 43, juewei 13, 14, 20 and 21 map to 44, and everything else maps to 45. The result is stored in `pId`. The method then writes `feiyong.text` as the status limit followed by the item's name. Affordability is only checked later, inside `AskLianYin`. That method reads `GetNumOfProp(pId)` from the player, accepts if the count is above zero or `m_Gold >= 18`, and otherwise opens the message box asking the player to recharge or obtain the item. The information the player needs to decide is already computed per row, but nothing on the row shows it.

What I want is a small display feature on the row itself. There is a new optional `UILabel` for the held count of the cost item. The `feiyong` label switches to a configurable "short" colour when the player cannot pay. Since it is optional, the count label is null-checked, so existing prefabs that never assign it keep working unchanged. `feiyong` is already used without a check in `SetInfo`, so tinting it adds no new assumption.

The affordability rule must not drift between the display and the accept path. So I pull it into one private helper that takes the already-read item count and returns `num > 0 || m_Gold >= LianYinGold`. The literal 18 becomes a private constant with the same value. `AskLianYin` then reads the count once, refreshes the display with it, and branches on the same helper. The branch it takes for any given count and gold is exactly the one it takes today. The message text, the `targerObj` assignment and the `ActiveSelectPanel(30,fy)` call stay as they are.

For the colour, I do not want to hard-code a "normal" colour and overwrite whatever the prefab designer set on `feiyong`. I capture `feiyong.color` in `Awake` and restore that value whenever the player can afford the cost. Only the shortfall colour is a public field, defaulting to red, so it can be tuned in the inspector. `Awake` runs when the row is instantiated active, which is before any caller can reach `SetInfo` on it, so the captured colour is the prefab's own.

When to refresh matters. `SetInfo` gets a refresh at its end, once `pId` is known. The player's holdings can change while the list is hidden, for example after buying gold or using an item elsewhere, so I also refresh in `OnEnable`. Before `SetInfo` has run, `pId` is still 0, and there is nothing meaningful to show. The `OnEnable` refresh is therefore guarded on `pId != 0`. That also avoids touching the player object during the first activation of a freshly instantiated row. The refresh method without arguments is public, so a parent list that knows holdings just changed can ask every visible row to update without rebuilding it.

I considered polling in the empty `Update`. It would keep the hint exact every frame, but it would call into the player object once per row per frame for a value that changes rarely. Refreshing on `SetInfo`, on `OnEnable` and on every accept press covers the realistic moments cheaply. I also considered greying out or disabling the accept button instead of tinting the cost. The row has no reference to its button, and disabling it would remove the message box that tells the player how to get the item. The tint keeps that path intact.

Here is an example with juewei 15. `pId` becomes 43. Suppose the player holds no item 43 and has 10 gold. Currently `feiyong` shows the limit and the item name in the prefab colour, and pressing accept opens the message box. With the change, the same text is shown in red and the count label reads "拥有：0". Pressing accept still opens the same message box, and the display is refreshed with the same count.

A second example uses juewei 20, which gives `pId` 44, with 3 of item 44 held and 0 gold. Today the row looks identical to the first case until accept is pressed, and then the selection panel opens. With the change, `feiyong` keeps its prefab colour, the label reads "拥有：3", and accept opens the selection panel exactly as before with 30 and `fy`. If the player has 18 gold and no item, the colour is also normal, which matches the `>=` comparison that already exists.

Nothing outside the row changes meaning. `mHz`, `myHZID`, `playerHZid` and `playerName` keep their names and values. The selection panel probably still reads `mHz.juewei` through `targerObj` to repeat the item mapping, and that keeps working because `mHz` is assigned the same way. The refusal path in `AskConfuseLianYin` is untouched. `fy` is still the status limit. The explanatory comment above the juewei mapping gets one more sentence noting that the row now shows the held count. The comment in `AskLianYin` is reworded to refer to the shared rule rather than the bare number.

Edge cases are few. If `ownNum` is not wired, only the tint happens. If a row is disabled and re-enabled before `SetInfo`, nothing is refreshed and nothing is thrown. A row reused with a different HuangZi gets its `pId` recomputed in `SetInfo` and is refreshed immediately afterwards. The count label text is a new UI string, and there is no stored format or server message involved.

A test should pin down a few things. For each of the three item groups, the displayed count equals what `GetNumOfProp` returns for that item. The tint flips exactly at a count of 1 or at 18 gold, and never at 17. The captured prefab colour is restored after a shortfall turns into an affordable state. Finally, `AskLianYin` takes the same branch as before for the same count and gold.

@@ -16,11 +16,19 @@
 	public UISprite other_status;
 	public UILabel other_totalAbility;
 	public UILabel qinjia;
+	// Optional: shows how many of the cost item the player currently holds.
+	public UILabel ownNum;
+	// Tint of feiyong when the player holds neither the cost item nor enough gold.
+	public Color shortColor = Color.red;
 	
 	[HideInInspector]
 	public HuangZi mHz;
 	private int fy;
 	private int pId;
+	// Gold that can stand in for the cost item when accepting.
+	private const int LianYinGold = 18;
+	// Colour of feiyong as set on the prefab, restored when the player can pay.
+	private Color feiyongColor;
 
 	[HideInInspector]
 	public int myHZID;
@@ -28,6 +36,20 @@
 	public int playerHZid;
 	[HideInInspector]
 	public string playerName;
+	void Awake ()
+	{
+		feiyongColor = feiyong.color;
+	}
+
+	void OnEnable ()
+	{
+		// Holdings may change while the row is hidden, so refresh once it is shown again.
+		if(pId != 0)
+		{
+			RefreshOwned();
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -57,7 +79,7 @@
 		pId = 0;
 		// The cost item follows juewei: 15, 16, 22 and 23 give item 43; 13, 14, 20 and 21 give
 		// item 44; all others give item 45. fy takes the juewei status limit, which is shown next
-		// to that item's name.
+		// to that item's name. The row also shows how many of that item the player holds.
 		if(mHz.juewei == 15 ||mHz.juewei == 16 
 		   ||mHz.juewei == 22 ||mHz.juewei == 23)
 		{
@@ -76,13 +98,37 @@
 		Status mStatus = GameData.GetInstance().GetHuangZiStatus(mHuangzi.juewei);
 		fy = mStatus.limit;
 		feiyong.text = "" + mStatus.limit + "    /" + mItem.name;
+		RefreshOwned();
+	}
+
+	// Shows the held count of the cost item and tints feiyong when the player cannot pay.
+	public void RefreshOwned()
+	{
+		ShowOwned(GameMain.GetInstance().Me.GetNumOfProp(pId));
+	}
+
+	private void ShowOwned(int num)
+	{
+		if(ownNum != null)
+		{
+			ownNum.text = "拥有：" + num.ToString();
+		}
+		feiyong.color = CanAfford(num) ? feiyongColor : shortColor;
+	}
+
+	// The player can pay with at least one cost item or with LianYinGold gold.
+	private bool CanAfford(int num)
+	{
+		return num > 0 || GameMain.GetInstance().Me.m_Gold >= LianYinGold;
 	}
 
 	public void AskLianYin()
 	{
 		int num = GameMain.GetInstance().Me.GetNumOfProp(pId);
-		// Opens the selection only if the player holds the rank's cost item or has at least 18 gold.
-		if(num > 0 || GameMain.GetInstance().Me.m_Gold >= 18)
+		ShowOwned(num);
+		// Opens the selection only if the player holds the rank's cost item or has at least
+		// LianYinGold gold, the same rule that drives the row's tint.
+		if(CanAfford(num))
 		{
 			// The selection panel gets this slot as its target, with 30 and fy as its arguments.
 			UILFD_InfoList.Instance.targerObj = gameObject;
